Dropping a folder from the file manager onto the unlinked cue's header bar is refused, even when the folder is full of media or presentations that could be linked one by one. Users have to open the folder and select the files themselves. A dropped folder should count as the supported files directly inside it, in name order, alone or mixed with ordinary files. Unsupported files in the folder are ignored, and subfolders are not searched. A folder that holds nothing usable, or cannot be read, is still refused. Plain file drops and remote files must behave as they do now.

AreFilesValid asks one question of every dropped entry: does its FullName look like importable media, a presentation, a bundle or a slide-show file. A folder dragged from the file manager probably arrives as a FileInfo whose FullName is the folder path, since the handlers take nothing but a FileInfo array. A path like C:\Service\Slides normally matches none of the four tests, and because they sit inside files.All, that one entry rejects the whole drag. It is still to be checked that the file drop type passes folder paths through to the predicate at all.

The receiving side already copes with more than one file. OnFilesDropped hands the complete array to LinkDropFilesCommand in a single call, so a folder needs no new command and no new parameter shape. Turning a folder into the files it holds before building LinkCommandParameters is enough, and the host keeps receiving a FileInfo array. Passing the folder itself on would push the work into every host, which probably expects files.

The predicate and the drop handler must agree on what a folder means; otherwise the bar could accept something it then links differently. I therefore want one helper, GetLinkableFiles, that maps a dropped entry to the files it stands for. The predicate requires each entry to yield at least one file, and the drop handler flattens the results. The four name tests are currently written out twice, for local and remote files. The folder listing would be a third copy, so I move them into IsLinkableFileName and let all three use it in the same order of tests.

The helper tests the entry's own name first. A file that is accepted today comes back as the same FileInfo without touching the disk, and a directory whose name already passes the tests keeps its present treatment. Only an entry that fails the name tests leads to a Directory.Exists call, and only a real directory is listed. An unsupported plain file yields nothing and still rejects the drag.

Take a drop of C:\Service\Slides holding b.png, a.png and notes.xyz, assuming the filter accepts png and not xyz. Under the present lines the folder path fails every test, All is false, and nothing can be dropped. Under the new lines the entry yields a.png and b.png, the drag is valid, and the command receives those two. If the drop is intro.png alone, both versions accept it and pass an array with that one FileInfo. If it is intro.png together with a loose notes.xyz, both refuse it: leniency towards unsupported files applies only inside a folder, where the user has not picked each file.

I keep the listing to the top level. The predicate probably runs several times during one drag, and walking a deep tree each time could make dragging sluggish; it could also link far more than the user meant. A large flat folder still costs a listing per check, which I accept for now. Sorting by Name gives a predictable order instead of whatever the file system returns, though it is plain text order, so slide10 comes before slide2.

Listing a folder can fail in ways a name test cannot. IgnoreInaccessible covers denied access, and catching IOException covers a folder that disappears or a network share that drops out; in both cases the folder counts as empty and is refused. If that happens between the last check and the drop, the command may receive an empty array. That is already possible today, because an empty array passes All, so I add no special case. The enumeration options also skip hidden and system files by default, which suits this purpose.

Remote files carry only a Filename, so there is nothing to expand, and IsRemoteFileValid keeps its result through the shared test. The comment on _fileFilterProvider has to change, since the two predicates no longer call it directly. Tests should pin down a folder with mixed contents, an empty folder, a folder whose only usable file sits in a subfolder, a folder mixed with a loose file in drop order, and an unsupported loose file that still refuses the lot.

@@ -80,8 +80,8 @@
 
         /// <summary>
         /// Resolved from the service provider when the field is initialized, before the constructor
-        /// body runs. Only the two file predicates use it, to decide whether a file name is
-        /// importable media.
+        /// body runs. Only IsLinkableFileName uses it, to decide whether a file name is importable
+        /// media.
         /// </summary>
         private readonly IFileFilterProvider _fileFilterProvider = UIServiceProvider.GetService<IFileFilterProvider>();
         /// <summary>
@@ -328,24 +328,25 @@
         }
 
         /// <summary>
-        /// Forwards the whole file array in one command call. Nothing happens while Cue is null.
+        /// Forwards all dropped files in one command call, with each folder replaced by the linkable
+        /// files directly inside it. Nothing happens while Cue is null.
         /// </summary>
         private void OnFilesDropped(FileInfo[] files, DragEventArgs e) {
             this.ResetDropIndicator();
 
             if (Cue is not null) {
-                LinkDropFilesCommand?.Invoke(new LinkCommandParameters(Cue, files));
-            }
-        }
-
-        /// <summary>
-        /// Every file must be importable media, a presentation file, a bundle file or a PowerPoint
-        /// file. One file that matches none of these rejects the entire drop. An empty array
-        /// passes, because All is true for an empty sequence.
+                var linkableFiles = files.SelectMany(f => GetLinkableFiles(f)).ToArray();
+                LinkDropFilesCommand?.Invoke(new LinkCommandParameters(Cue, linkableFiles));
+            }
+        }
+
+        /// <summary>
+        /// Every file must pass IsLinkableFileName, and every folder must directly contain at least
+        /// one file that does. One entry that fails rejects the entire drop. An empty array passes,
+        /// because All is true for an empty sequence.
         /// </summary>
         private bool AreFilesValid(FileInfo[] files, DragEventArgs e) {
-            return files.All(f => _fileFilterProvider.IsImportableMediaFile(f.FullName) ||
-                                  f.FullName.IsProPresentationFile() || f.FullName.IsProBundleFile() || f.FullName.IsPowerPointFile());
+            return files.All(f => GetLinkableFiles(f).Any());
         }
 
         private void OnRemoteFileEntered(IRemoteFile file, DragEventArgs e) {
@@ -369,12 +370,42 @@
         }
 
         /// <summary>
-        /// Applies the same four tests as AreFilesValid, but to the remote file's Filename instead
-        /// of a full path.
+        /// Applies the same name tests as for local files, but to the remote file's Filename instead
+        /// of a full path. Nothing is expanded here.
         /// </summary>
         private bool IsRemoteFileValid(IRemoteFile file, DragEventArgs e) {
-            return _fileFilterProvider.IsImportableMediaFile(file.Filename) ||
-                   file.Filename.IsProPresentationFile() || file.Filename.IsProBundleFile() || file.Filename.IsPowerPointFile();
+            return IsLinkableFileName(file.Filename);
+        }
+
+        /// <summary>
+        /// Returns the files that a dropped entry stands for: the entry itself when its name is
+        /// linkable, or the linkable files directly inside it, ordered by name, when it is a folder.
+        /// The result is empty for anything else and for a folder that cannot be read.
+        /// </summary>
+        private IEnumerable<FileInfo> GetLinkableFiles(FileInfo file) {
+            if (IsLinkableFileName(file.FullName)) {
+                return new[] { file };
+            }
+
+            if (!Directory.Exists(file.FullName)) {
+                return Enumerable.Empty<FileInfo>();
+            }
+
+            try {
+                return new DirectoryInfo(file.FullName)
+                    .EnumerateFiles("*", new EnumerationOptions { IgnoreInaccessible = true })
+                    .Where(f => IsLinkableFileName(f.FullName))
+                    .OrderBy(f => f.Name)
+                    .ToArray();
+            } catch (IOException) {
+                // The folder can vanish or go offline while it is being dragged.
+                return Enumerable.Empty<FileInfo>();
+            }
+        }
+
+        private bool IsLinkableFileName(string fileName) {
+            return _fileFilterProvider.IsImportableMediaFile(fileName) ||
+                   fileName.IsProPresentationFile() || fileName.IsProBundleFile() || fileName.IsPowerPointFile();
         }
 
         private void OnSongSelectItemEntered(DraggedItems<ISongSelectSearchResult> draggedItems, DragEventArgs e) {
